The pace of an auction is fixed in code. Every bid, whether from the player or a bot, adds 10 to the price, and a lot closes after 8 seconds without a bid. Both numbers are repeated across the bidding, closing, countdown and affordability checks. A designer who wants pricier animals to move in bigger steps, or a slower or snappier sale, has to hunt down each copy and keep them all in agreement. Make the bid step and the close time adjustable per auction in the Inspector. The current 10 and 8 stay the defaults, so today's behaviour is unchanged.

Two numbers set the rhythm of a lot, and each is written out by hand wherever it is needed. WorkAuction closes the lot with `timer >= 8` and turns a pending player bid into `currentAnimalCost += 10`. WorkGUI's countdown starts at `timer >= 4f` and prints `Mathf.FloorToInt(-timer + 8)`. OnButtonPress only accepts a bid when `gui.money >= currentAnimalCost + 10f`. AutoBetCoroutine raises the price by a literal 10 in each of its three branches. Nothing ties these copies together. If someone changes the close time in one place and forgets the countdown, the display and the real close drift apart. If someone changes the player's step but not the affordability check, the player can end up bidding more than they hold.

I want each value defined once, as a serialized field with the old number as its initializer: `bidIncrement = 10f` and `lotDuration = 8f`. Because Unity fills new serialized fields from their initializers when existing scene data lacks them, current scenes keep bidding by 10 and closing at 8 with no setup. The `Auction` class keeps its public surface. `StartAgain`, which GUIThings calls on entering the Auction scene, is untouched, and the fields are private, so no other script is affected.

I could have put these values on the `Animals` asset so that each animal brings its own step. However, the bot thresholds are already phrased as "base cost plus 40" and "plus 100", and the timer belongs to the auction, not the animal. A per-auction setting matches how the class is already built. I also leave those 40 and 100 thresholds as they are. They are price ceilings, not step counts. With a larger step the bots simply stop early bidding after fewer raises, which is a reasonable consequence of a coarser auction.

The countdown needs more than a substitution. Today it shows the last four seconds, and that window should stay four seconds, so it starts at `lotDuration - 4`. For a lot shorter than four seconds that start would be negative, so I clamp it at 0. The existing `timer > 0` clause then keeps the label empty on the exact frame the timer resets. The number shown becomes `FloorToInt(lotDuration - timer)`. With the default 8, timer 4.0 shows 4, 6.3 shows 1 and 7.5 shows 0, exactly as now. With a lotDuration of 12, the label stays empty until timer reaches 8 and then counts 4, 3, 2, 1, 0. With a lotDuration of 3, it counts from 2 almost immediately, because floor(3 − 0.5) is 2.

Non-positive values would break the loop. A bidIncrement of 0 makes every bid free, so the bots never pass the +40 threshold and bid forever. A lotDuration of 0 closes each lot on the frame it opens. I clamp both to at least 1 in `OnValidate`, so a bad Inspector entry corrects itself while the designer is editing. I am not adding runtime guards on every use, because the values are not meant to change during play.

The affordability check in OnButtonPress must use the same step as the price rise in WorkAuction. Otherwise a player with money 100 facing a price of 90 and a step of 20 would pass a `+ 10f` check and then be charged 110. With the shared field, that player is refused, since 100 < 110. With the default step, money 100 and price 90 still allows the bid.

Several comments quote the literals and would become wrong or misleading: the file header, the doc comments on `currentAnimalCost`, `timer` and `betAnimal`, the close comment in WorkAuction, the countdown example and the OnButtonPress example. I reword each one in terms of the new fields and keep the worked numbers, labelled as the defaults.

A test should pin down three things. First, that the defaults reproduce today's sequence: a bid raises the price by 10, and the lot closes 8 seconds after the last bid. Second, that with bidIncrement 20 both a player bid and a bot bid raise the price by 20, and the player is refused when money is below price plus 20. Third, that with lotDuration 3 the lot closes at 3 seconds and the countdown never shows a number above 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed auction of animals, one lot at a time, taken from the head of auctionRoster. The
- * player (OnButtonPress) and a looping AutoBetCoroutine each raise the price by 10 and restart an
- * 8-second timer, and the last bidder wins when the timer runs out. A won lot is paid for from
+ * player (OnButtonPress) and a looping AutoBetCoroutine each raise the price by bidIncrement and
+ * restart a lotDuration-second timer (10 and 8 by default, set in the Inspector), and the last
+ * bidder wins when the timer runs out. A won lot is paid for from
  * GUIThings and added to its inventory; a lost one is discarded. Either way the roster head is
  * removed and StartAgainCoroutine shows the next lot 2 seconds later, refilling the roster when it
  * empties.
@@ -44,8 +45,8 @@
     bool FastForward;
 
     /// <summary>
-    /// Price of the lot on show. It starts at the asset's cost, rises 10 per bid, and is taken from
-    /// gui.money on a win.
+    /// Price of the lot on show. It starts at the asset's cost, rises bidIncrement per bid, and is
+    /// taken from gui.money on a win.
     /// </summary>
     [SerializeField] float currentAnimalCost;
     [SerializeField] float animalRotateSpeed;
@@ -54,7 +55,7 @@
     bool newAnimal;
 
     /// <summary>
-    /// Scaled seconds since the last bid or close; the lot closes when this reaches 8.
+    /// Scaled seconds since the last bid or close; the lot closes when this reaches lotDuration.
     /// </summary>
     float timer;
     [SerializeField] TextMeshProUGUI nameText;
@@ -70,10 +71,28 @@
     bool loseAnimal;
 
     /// <summary>
-    /// Set by OnButtonPress and turned into a 10 price rise by WorkAuction while the lot is open.
+    /// Set by OnButtonPress and turned into a bidIncrement price rise by WorkAuction while the lot
+    /// is open.
     /// </summary>
     bool betAnimal;
     public int maxAuctionRosterSize = 10;
+
+    /// <summary>
+    /// Amount every bid, the player's or a bot's, adds to currentAnimalCost.
+    /// </summary>
+    [SerializeField] float bidIncrement = 10f;
+    /// <summary>
+    /// Scaled seconds without a bid after which the lot on show closes.
+    /// </summary>
+    [SerializeField] float lotDuration = 8f;
+
+    void OnValidate()
+    {
+        // A zero or negative step would make bids free, and a zero duration would close every lot
+        // on the frame it opens.
+        bidIncrement = Mathf.Max(1f, bidIncrement);
+        lotDuration = Mathf.Max(1f, lotDuration);
+    }
 
 
     // Start is called before the first frame update
@@ -157,9 +176,9 @@
         WorkGUI();
         WorkRotateAnimal();
 
-        // Every bid resets the timer, so a lot closes only after 8 seconds without a bid. The
-        // timer uses scaled time, so fast-forward halves the real wait.
-        if (timer >= 8)
+        // Every bid resets the timer, so a lot closes only after lotDuration seconds without a
+        // bid. The timer uses scaled time, so fast-forward halves the real wait.
+        if (timer >= lotDuration)
         {
             over = true;
             startBetting = false;
@@ -202,7 +221,7 @@
 
         if (betAnimal && over == false)
         {
-            currentAnimalCost += 10;
+            currentAnimalCost += bidIncrement;
             betAnimal = false;
         }
         // newAnimal stays true until StartAgainCoroutine spawns the next lot, so this branch runs
@@ -308,10 +327,12 @@
             HaveBetImage.SetActive(false);
         }
 
-        // Counts down over the last 4 seconds: timer 4.0 shows 4, 6.3 shows 1, 7.5 shows 0.
-        if (timer >= 4f && timer > 0)
-        {
-            lastText.text = Mathf.FloorToInt(-timer + 8).ToString();
+        // Counts down over the last 4 seconds, or the whole lot if it is shorter: with the default
+        // lotDuration of 8, timer 4.0 shows 4, 6.3 shows 1, 7.5 shows 0.
+        float countdownStart = Mathf.Max(0f, lotDuration - 4f);
+        if (timer >= countdownStart && timer > 0)
+        {
+            lastText.text = Mathf.FloorToInt(lotDuration - timer).ToString();
         }
         else
         {
@@ -327,9 +348,10 @@
     {
         
 
-        // Example: money 100 and price 90 allows a bid, since 100 ≥ 90 + 10. The lead and the
-        // timer reset take effect at once; the price rise waits for the next WorkAuction.
-        if (gui.money >= currentAnimalCost + 10f && startBetting)
+        // Example: with the default bidIncrement of 10, money 100 and price 90 allows a bid, since
+        // 100 ≥ 90 + 10. The lead and the timer reset take effect at once; the price rise waits
+        // for the next WorkAuction.
+        if (gui.money >= currentAnimalCost + bidIncrement && startBetting)
         {
             betAnimal = true;
             winningBet = true;
@@ -400,7 +422,7 @@
                 // a further 2 to 10 seconds. A later bid is dropped once that lot has closed.
                 if (currentAnimalCost <= currentAnimal.cost + 40)
                 {
-                    currentAnimalCost += 10;
+                    currentAnimalCost += bidIncrement;
                     // A bot bid takes the lead from the player and restarts the close timer.
                     winningBet = false;
                     timer = 0;
@@ -415,7 +437,7 @@
                     float randomTimeAfterInitialBet = Random.Range(2f, 10f);
                     yield return new WaitForSeconds(randomTimeAfterInitialBet);
                     if (!startBetting || lot != currentAnimalObject) continue;
-                    currentAnimalCost += 10;
+                    currentAnimalCost += bidIncrement;
                     winningBet = false;
                     timer = 0;
 
@@ -426,7 +448,7 @@
                     float randomTimeAfterInitialBet = Random.Range(5f, 20f);
                     yield return new WaitForSeconds(randomTimeAfterInitialBet);
                     if (!startBetting || lot != currentAnimalObject) continue;
-                    currentAnimalCost += 10;
+                    currentAnimalCost += bidIncrement;
                     winningBet = false;
                     timer = 0;
 
